A download started through HttpsUtility is silent until it ends: the caller hands over a callback and hears nothing until that callback runs. For a large file or a slow connection, a game cannot draw a progress bar or tell a slow transfer from a stuck one.

Let a caller optionally ask StartAsyn to report progress on the main thread: bytes received so far and the size announced by the server, or -1 when unknown. The last count should arrive before the data does. Existing three-argument calls must behave as they do today.

Today StartAsyn takes a url, a callback and a param, creates a component and starts the coroutine. After that the only thing Update looks at is _LoadFinish, and nothing reaches the caller while that flag is false. The information does exist: the response is in hand in RespCallback, and every chunk passes through ReadCallBack with its size in read. It simply never leaves the background threads.

The obvious shortcut is to invoke a progress handler straight from ReadCallBack, right after the chunk is written. I rule that out because that code runs on an I/O thread, and a progress handler will almost always want to touch a slider or a label, which Unity permits only on the main thread. Having Update read memStream.Length each frame is no better: the stream is being written by another thread, and the comment on it says Update reads it only after _LoadFinish is set. I want to keep that rule intact.

So I keep two separate counters: the background side writes them, and Update polls them as it already polls the flag. They are long, because ContentLength is long, and a plain 64-bit read can tear on a 32-bit player, so both sides go through Interlocked. System.Threading is part of the standard library and these calls need nothing else. The total starts at -1 and is stored before the first BeginRead, so by the time any received count is above zero the total is already settled. ContentLength is itself -1 when the server announces no length, so the unknown case needs no special handling.

The order inside Update matters. If it reported progress first and then looked at _LoadFinish, the last chunk and the end of the stream could both land between those two steps, and the data would be delivered with the final count never reported. Reading the flag into a local first closes that gap: if the local is true, every chunk has already been counted, so the count read afterwards is the complete one. If the flag flips just after the local is taken, delivery waits for the next frame, which is harmless.

Take a 2500-byte body with an announced length, arriving as 1024, 1024 and 452. Under the present lines the caller gets no call during the transfer. With the counters, if each chunk falls in a different frame, the handler sees 1024, 2048 and 2500, each with a total of 2500. If all three land between two frames, it sees a single call with 2500 and 2500. Reporting only when the count differs from the last one reported keeps idle frames quiet and caps the handler at one call per frame, however small the chunks are.

Some edges deserve a decision. An empty body, or a request that fails before any byte arrives, leaves the count at 0 and so produces no progress call. A transfer that breaks halfway may already have reported some bytes, so a count short of the total, or any count at all, is no promise of success; the documentation on the delegate says that the data callback alone tells the result. A handler that throws would cut Update short for that frame, so I store the reported count before invoking it. Otherwise the same count would be retried every frame and the data would never be delivered.

For the entry point I add a four-argument overload and let the three-argument form pass null to it. The tests call StartAsyn with a url, a lambda and a param, and those calls keep compiling against an unchanged signature. With a null handler Update skips the whole progress block. The handler is assigned before StartCoroutine, so StartAsynInst, which is public, keeps its signature too.

A test should pin down that the handler runs on the main thread, that its counts strictly increase, that the last one equals the length of the delivered data and comes before the data callback, and that a response without a declared length reports -1 as its total. A throwing handler followed by a normal delivery is worth a case as well.

@@ -34,6 +34,22 @@
     private HttpsCallBack _CB;
     private object _Param;
     /// <summary>
+    /// Receives the bytes read so far and the length announced by the server, or -1 when it is
+    /// unknown. Update invokes it on the main thread, at most once per frame and only when the
+    /// count has changed. It says nothing about success; only HttpsCallBack delivers the result.
+    /// </summary>
+    public delegate void HttpsProgress(long received, long total);
+    private HttpsProgress _Progress;
+    /// <summary>
+    /// Written by the I/O callback threads and read by Update, always through Interlocked.
+    /// </summary>
+    private long _Received = 0;
+    private long _Total = -1;
+    /// <summary>
+    /// The count last passed to _Progress; only Update touches it.
+    /// </summary>
+    private long _Reported = 0;
+    /// <summary>
     /// Filled by the I/O callback threads; Update reads it only after _LoadFinish is set.
     /// </summary>
     private MemoryStream memStream;
@@ -71,7 +87,16 @@
     /// </summary>
     public static void StartAsyn(string url, HttpsCallBack cb,object param)
     {
+        StartAsyn(url, cb, param, null);
+    }
+
+    /// <summary>
+    /// Same as above, and also reports progress while the body is arriving; progress may be null.
+    /// </summary>
+    public static void StartAsyn(string url, HttpsCallBack cb, object param, HttpsProgress progress)
+    {
         HttpsUtility comp = new GameObject().AddComponent<HttpsUtility>();
+        comp._Progress = progress;
         comp.StartCoroutine(comp.StartAsynInst(url, cb,param));        
     }
 
@@ -151,6 +176,8 @@
 
             Stream responseStream = state.m_response.GetResponseStream();
             state.m_streamResponse = responseStream;
+            // ContentLength is -1 when the server does not announce a length.
+            Interlocked.Exchange(ref _Total, state.m_response.ContentLength);
             responseStream.BeginRead(state.m_bufferRead, 0, HttpsUtility.m_buffetSize, new AsyncCallback(ReadCallBack), state);
         }
         catch (System.Exception e){
@@ -184,6 +211,7 @@
             {
                 memStream.Write(state.m_bufferRead, 0, read);
                 memStream.Flush();
+                Interlocked.Add(ref _Received, read);
                 state.m_bufferRead = new Byte[HttpsUtility.m_buffetSize];
                 responseStream.BeginRead(state.m_bufferRead, 0, HttpsUtility.m_buffetSize, new AsyncCallback(ReadCallBack), state);
             }
@@ -228,7 +256,20 @@
     /// </summary>
     private void Update()
     {
-        if (_LoadFinish)
+        // Read before the progress check, so the final count is always reported ahead of the data.
+        bool finished = _LoadFinish;
+        if (_Progress != null)
+        {
+            long received = Interlocked.Read(ref _Received);
+            if (received != _Reported)
+            {
+                // Stored first, so a handler that throws is not retried forever with the same
+                // count, which would keep the data from being delivered.
+                _Reported = received;
+                _Progress(received, Interlocked.Read(ref _Total));
+            }
+        }
+        if (finished)
         {
             if (_CB != null)
             {
